Every bucket lives in two grids, one keyed to its merge shape and one to its conservative shape, and the two must always hold the same buckets. Today that rule exists only as a comment. Each place that adds, refreshes or removes a bucket spells out both grid calls by hand, and not always in the same order. Forgetting one half would leave a bucket that is drawn but never merged, or the reverse. Make keeping the grids in step a single, named step wherever buckets change. Grouping, splitting and the public members should behave as they do now.

The manager keeps two grids over the same buckets. The comment in Init says so: one grid indexes by merge shape for grouping, the other by conservative shape for drawing and point queries, and both have to be added to, updated and removed from together. Nothing in the code carries that rule. It is a sentence above two constructor calls, and every later place has to remember it.

In practice the rule is written out as pairs of statements. There are seven such pairs: one Add pair and one Update pair in the spawn path, one Remove pair and one Update pair when a bucket is absorbed by another, and one pair in each of the three loops that deal with toRemove, toUpdate and overflown. That is fourteen calls to express three operations. Each Add or Update call also has to match the right grid with the right shape, MergeShape for mergeGrid and ConservativeShape for conservativeGrid.

The pairs are not even written alike. The spawn and merge code touches mergeGrid first, while the three loops touch conservativeGrid first. A reader who meets both orders has to stop and ask whether the order means something. It does not appear to: the grids are separate objects, and the same kind of update is done in either order depending on where it happens.

The failure this idiom invites is quiet. If someone adds an eighth place and writes only the conservativeGrid half of a removal, the bucket is no longer in the drawing index but can still be found as a merge partner. Swapping the two shapes is probably just as easy to miss, since both are presumably accepted as grid shapes. I see no such mistake in the present pairs; the weakness is that nothing but care prevents one.

So I give the three operations names: AddToGrids, UpdateInGrids and RemoveFromGrids. Each takes the bucket and makes both calls, merge grid first. The shape pairing is then decided once for adding and once for updating, and the call sites say what happens to the bucket instead of how the two indexes are maintained. They are private, because registering a bucket is the manager's own business and nothing outside needs to do it.

I considered wrapping both grids in a small type of their own, so that a half-finished change could not even be written. That would be a stronger guarantee, but the class is partial and the grids are probably read directly by its other parts, for drawing at least. Hiding the fields would spread the work well beyond this problem. Three private methods get most of the clarity while leaving the fields and every query on them as they are. Since the class is partial, I still have to check that no other part already has a member with one of these names.

I also considered a single method that decides by itself whether to add or update. I prefer not to. At every call site the code already knows which case it is in: a bucket just constructed is added, and one found by a search or taken from toUpdate is updated. Folding the two together would hide a mistake, such as adding the same key twice, that is better left to the grid to deal with as it does now.

Take a spawn that finds no fitting bucket, and say the new bucket gets key 7. Today the code calls mergeGrid.Add with 7 and its merge shape, then conservativeGrid.Add with 7 and its conservative shape. With the change, AddToGrids(newBucket) makes the same two calls with the same arguments in the same order. If the spawn does find a bucket, AddUnit still runs first, so the shapes passed to the update are read after the unit has joined, as before.

Now take an overflowing bucket with key 7 and three units. The loop currently keeps a reference to bucket.units, removes 7 from conservativeGrid, then from mergeGrid, and spawns the three units again. Afterwards it removes 7 from mergeGrid first and conservativeGrid second. Both removals are still finished before the first unit is re-inserted, which is what matters, because otherwise a unit could be offered the very bucket that is being dissolved. The removal passes only the key, so the unit list stays available to the loop.

The order inside the toUpdate loop deserves the same look. Both shapes must be refreshed before PossiblyMergeBucket runs, since the merge search ought to see the bucket where it now is. UpdateInGrids returns only after both grids are updated, so that holds. Only the order between the two independent grids flips in the three loops. That assumes reading one shape does not affect the other, which the mixed order in the current code already relies on. In the merge itself the absorbed bucket still leaves both grids before the survivor is refreshed, as the comment there describes.

The methods are not a transaction. If the first grid call throws, the second does not happen, exactly as with two bare statements, and I do not add recovery for that. The Init comment does need new wording: the duty it lays on every caller now belongs to the three methods, so it should point there and tell the next person to go through them.

A test should pin down the agreement itself rather than the helpers. After a spawn into an empty manager, a spawn that joins an existing bucket, a merge, a dissolved overflow and the cleanup of an empty bucket, the set of keys in the two grids should be identical. After the merge, the absorbed key should be missing from both and the survivor should be found by its new shape in each. For the overflow case it is also worth checking that all three units end up in some bucket and that the old key is gone.

@@ -84,8 +84,8 @@
 		this.mods = mods;
 		this.terrainMaxRadius = terrainMaxRadius;
 		// Two grids index the same buckets by key: one by merge shape for grouping and one by
-		// conservative shape for drawing and point queries. Both must be added, updated and
-		// removed together.
+		// conservative shape for drawing and point queries. AddToGrids, UpdateInGrids and
+		// RemoveFromGrids keep the two in step, so every bucket change goes through them.
 		mergeGrid = new DynamicGrid2D<int, BlobBucket>(Vector2.zero, terrainMaxRadius, 32);
 		conservativeGrid = new DynamicGrid2D<int, BlobBucket>(Vector2.zero, terrainMaxRadius, 64);
 
@@ -157,13 +157,41 @@
 		BlobBucket bucket = FindBucketForSingleUnit(unit);
 		if (bucket == null) {
 			BlobBucket newBucket = new BlobBucket(NewBucketKey, unit, this, terrainMaxRadius);
-			mergeGrid.Add(newBucket.Key, newBucket, newBucket.MergeShape);
-			conservativeGrid.Add(newBucket.Key, newBucket, newBucket.ConservativeShape);
+			AddToGrids(newBucket);
 		} else {
 			bucket.AddUnit(unit);
-			mergeGrid.Update(bucket.Key, bucket.MergeShape);
-			conservativeGrid.Update(bucket.Key, bucket.ConservativeShape);
-		}
+			UpdateInGrids(bucket);
+		}
+	}
+
+	/// <summary>
+	/// Registers a new bucket in both grids under its key, by merge shape in one and by
+	/// conservative shape in the other.
+	/// </summary>
+	/// <param name="bucket"></param>
+	private void AddToGrids(BlobBucket bucket) {
+		mergeGrid.Add(bucket.Key, bucket, bucket.MergeShape);
+		conservativeGrid.Add(bucket.Key, bucket, bucket.ConservativeShape);
+	}
+
+	/// <summary>
+	/// Refreshes the shapes of an already registered bucket in both grids.
+	/// Needed after anything that may change those shapes, such as gaining units.
+	/// </summary>
+	/// <param name="bucket"></param>
+	private void UpdateInGrids(BlobBucket bucket) {
+		mergeGrid.Update(bucket.Key, bucket.MergeShape);
+		conservativeGrid.Update(bucket.Key, bucket.ConservativeShape);
+	}
+
+	/// <summary>
+	/// Takes a bucket out of both grids. The bucket itself keeps its units, so they can still be
+	/// handed on afterwards.
+	/// </summary>
+	/// <param name="bucket"></param>
+	private void RemoveFromGrids(BlobBucket bucket) {
+		mergeGrid.Remove(bucket.Key);
+		conservativeGrid.Remove(bucket.Key);
 	}
 
 	/// <summary>
@@ -189,10 +217,8 @@
 			other.AddBucket(bucket);
 			// The absorbed bucket is removed from both grids before the survivor's shapes are
 			// refreshed.
-			mergeGrid.Remove(bucket.Key);
-			conservativeGrid.Remove(bucket.Key);
-			mergeGrid.Update(other.Key, other.MergeShape);
-			conservativeGrid.Update(other.Key, other.ConservativeShape);
+			RemoveFromGrids(bucket);
+			UpdateInGrids(other);
 		}
 	}
 
@@ -246,21 +272,18 @@
 			}
 		}
 		foreach (var bucket in toRemove) {
-			conservativeGrid.Remove(bucket.Key);
-			mergeGrid.Remove(bucket.Key);
+			RemoveFromGrids(bucket);
 		}
 		foreach (var bucket in toUpdate) {
 			//Possibly merge this bucket
-			conservativeGrid.Update(bucket.Key, bucket.ConservativeShape);
-			mergeGrid.Update(bucket.Key, bucket.MergeShape);
+			UpdateInGrids(bucket);
 			PossiblyMergeBucket(bucket);
 		}
 		foreach (var bucket in overflown) {
 			// An overflowing bucket is dissolved and its units are re-inserted one by one, each
 			// into a fitting bucket or a new one.
 			List<EnergyUnit> units = bucket.units;
-			conservativeGrid.Remove(bucket.Key);
-			mergeGrid.Remove(bucket.Key);
+			RemoveFromGrids(bucket);
 			foreach (var unit in units) {
 				this.onEnergyUnitSpawn(unit);
 			}
